When the capture window opens a budget line, it gets editable copies of each member's progress. It does not learn what the whole line stood at when it was opened. When the window hands back a change, the change only carries the new overall percentage. The interface therefore cannot show "before → after" or how far a submission moves the line. It also cannot warn that a submission changes nothing.

The ticket should report the line's weighted progress at opening. The change should report how far it moves that figure and how many members actually got a different value.

Today the ticket's constructor builds one `ElementProgressEntry` per member of the comprobación. Each entry's `Quantity` is the member's `Peso`, and its `ProgressPercent` is seeded from the `historia` dictionary, keyed by model and unique id. Those entries go into `_entradas`, and `CrearEntradas` hands out fresh copies. The only public result on the other side is `CambioDeAvance.Porcentaje`, which `PrepararAvance` builds as `ponderado / total`. So the window knows the new figure but not the old one. The old figure exists only implicitly, spread across the entries it got at opening.

The window could recompute the opening figure itself from the copies before the user edits them. That puts the weighting rule in the UI, and the UI would have to keep an untouched copy around. The ticket already holds the pristine `_entradas`. It is the natural place to compute it once, at the moment the history was read.

I want to compute `PorcentajeAlAbrir` right after `_entradas` is built. It is the sum of `Quantity * ProgressPercent` divided by the sum of `Quantity`. That follows the same weighted shape as the `ponderado / total` that `PrepararAvance` produces, which most likely weights by the member's `Peso`, the same value stored as `Quantity` here. `Quantity` is probably a double like the percentages. If the total weight is zero, the division would yield NaN or infinity, so I return 0 whenever it is not positive. The property is get-only, set in the constructor, so the value is frozen at opening like `HistoriaAlAbrir`.

For the change I add two public read-only figures. `Variacion` is simply `Porcentaje - Ticket.PorcentajeAlAbrir`. `MiembrosCambiados` counts the entries of `Valores` whose value differs from what that member had at opening. To answer that, the ticket needs a per-member lookup over `_entradas`. I keep it internal, as `AvanceAlAbrir(uniqueId)`, returning null when the id does not belong to the ticket. That way `_entradas` stays private and the UI still goes through copies. `PrepararAvance` builds `Valores` from `ticket.Comprobacion.Miembros` keyed by `UniqueId`, so normally every key is found. An unknown key is counted as changed, which is the conservative reading.

An edge case comes from the existing comment. `Valores` is a live read-only view over the dictionary passed in. Because of that, `MiembrosCambiados` is a computed property rather than a value captured in the constructor, and it follows whatever the view shows when read. I say so in its doc comment so nobody expects a snapshot. `Variacion` depends only on `Porcentaje` and the ticket's frozen figure, so it is stable. The comparison is exact equality on doubles. That is right here because an untouched entry carries back exactly the value it was copied with.

An example: two members with quantities 10 and 30, opened at 50% and 0%. `PorcentajeAlAbrir` is 500 / 40 = 12.5. If the user raises the first to 100% and leaves the second, `PrepararAvance` presumably yields 1000 / 40 = 25. `Variacion` is then 12.5 and `MiembrosCambiados` is 1. If the user submits without touching anything, `Variacion` is 0 and `MiembrosCambiados` is 0, which the window can use to warn or skip. Under the present code none of these numbers are reachable from outside, only the 25.

Nothing existing changes behaviour. The constructor signatures stay the same. `CrearEntradas` still returns the same copies, and `Valores`, `Porcentaje` and `Consumido` are untouched. The revalidation and application paths keep compiling as they are. I extend the `CambioDeAvance` summary so it mentions the comparison with the opening state. The `Valores` comment stays true.

Tests should pin the weighted opening figure with unequal quantities. They should check that a zero-weight ticket reports 0 rather than NaN. They should check that an unedited submission gives `Variacion` 0 and `MiembrosCambiados` 0, and that editing a single member counts exactly one.

@@ -27,6 +27,10 @@
             ElementName = m.Nombre, Quantity = m.Peso, Unit = item.Unit,
             ProgressPercent = historia.GetValueOrDefault((comprobacion.Captura.Tabla.ModelKey, m.UniqueId))
         }).ToArray();
+        var total = _entradas.Sum(e => e.Quantity);
+        PorcentajeAlAbrir = total > 0
+            ? _entradas.Sum(e => e.Quantity * e.ProgressPercent) / total
+            : 0;
     }
 
     internal SesionDeComprobacion Sesion { get; }
@@ -35,6 +39,20 @@
     internal long LecturaAlAbrir { get; }
     internal string HistoriaAlAbrir { get; }
 
+    /// <summary>
+    /// Avance de la partida al abrir el ticket, ponderado por la cantidad de cada miembro.
+    /// Vale 0 si la suma de cantidades no es positiva.
+    /// </summary>
+    public double PorcentajeAlAbrir { get; }
+
+    /// <summary>Avance que tenía el miembro al abrir, o null si no pertenece al ticket.</summary>
+    internal double? AvanceAlAbrir(string uniqueId)
+    {
+        foreach (var e in _entradas)
+            if (e.UniqueId == uniqueId) return e.ProgressPercent;
+        return null;
+    }
+
     /// <summary>Copias editables para la ventana.</summary>
     public List<ElementProgressEntry> CrearEntradas() => _entradas.Select(e => new ElementProgressEntry
     { ElementId = e.ElementId, UniqueId = e.UniqueId, ElementName = e.ElementName,
@@ -42,7 +60,8 @@
 }
 
 /// <summary>
-/// Un cambio entregado por la interfaz: ticket, verificación fresca y porcentaje.
+/// Un cambio entregado por la interfaz: ticket, verificación fresca y porcentaje, junto con
+/// cuánto se aparta del avance que la partida tenía al abrir el ticket.
 /// </summary>
 public sealed class CambioDeAvance
 {
@@ -61,6 +80,16 @@
     internal ResultadoDeVerificacion? Fresca { get; }
     internal IReadOnlyDictionary<string, double> Valores { get; }
     public double Porcentaje { get; }
+
+    /// <summary>Diferencia entre el porcentaje entregado y el que la partida tenía al abrir.</summary>
+    public double Variacion => Porcentaje - Ticket.PorcentajeAlAbrir;
+
+    /// <summary>
+    /// Miembros cuyo valor entregado difiere del que tenían al abrir. Se calcula al leerse, así que
+    /// sigue lo que muestre la vista de <see cref="Valores"/> en ese momento.
+    /// </summary>
+    public int MiembrosCambiados =>
+        Valores.Count(v => Ticket.AvanceAlAbrir(v.Key) is not double previo || previo != v.Value);
     /// <summary>
     /// Settable after creation, so one change can be marked once it has been applied.
     /// </summary>
